A booking's piece count and insured item count accept values no real shipment can have. Pcs takes 2.5, -1 or NaN, and Insured_items takes negative numbers, and these flow silently into charges and labels. Such values should be refused when they are assigned.

Both members are plain auto-properties today, so whatever a caller assigns is stored. Pcs is declared as a double, and its own comment admits that the type does not reject fractional counts. Setting Pcs to 2.5, -3, NaN or infinity therefore succeeds and reads back unchanged. Insured_items is an int, so it cannot be fractional, but -1 is stored without complaint. Neither value makes sense for a shipment. A negative or fractional piece count probably ends up in rating and in printed paperwork.

The obvious alternative is to change Pcs to int, to match DispatchModel. That changes the property's type, though, and any code or binding that assigns a double, or maps by type, would break. The stored format may also depend on it. So I keep the public signatures as they are and turn the two properties into ones backed by fields, with a setter check that throws ArgumentOutOfRangeException. A whole number held in a double, such as 3.0, is still accepted, so callers that pass correct data today behave exactly as before. The type names are written in full with System. The file has no using directives, so this avoids adding one.

For Pcs, the check rejects NaN, infinities, negatives and any value that differs from its Math.Floor. Infinity needs its own test because Math.Floor of infinity is infinity. NaN would fail the Floor comparison anyway, but naming it keeps the intent clear. Zero stays valid for both properties, so a new instance still starts at 0 and no default changes. The comment on Pcs has to say that the setter now rejects what the type allows. Tests should cover these cases: Pcs = 3 and 3.0 are stored, Pcs = 2.5, -1 or NaN throw, Insured_items = 0 and 5 are stored, and Insured_items = -1 throws.

Under the present lines, setting Pcs = 2.5 leaves Pcs reading 2.5, and setting Insured_items = -1 leaves it reading -1. Under the new lines, both assignments throw ArgumentOutOfRangeException naming the property, and the previous value stays in place.

@@ -32,9 +32,19 @@
         public string Destination_city_name { get; set; }
         /// <summary>
         /// Pcs is a double here, unlike the int Pcs of DispatchModel, so the type does not reject
-        /// fractional counts.
+        /// fractional counts; the setter does, along with negative and non-finite values.
         /// </summary>
-        public double Pcs { get; set; }
+        private double _pcs;
+        public double Pcs
+        {
+            get { return _pcs; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value != System.Math.Floor(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(Pcs), value, "Pcs must be a whole, non-negative number.");
+                _pcs = value;
+            }
+        }
         public double Weight { get; set; }
         public int Packet_Contents { get; set; }
         public int shipper_address_type { get; set; }
@@ -82,7 +92,17 @@
         public double Partner_comission { get; set; }
         public double Declare_value { get; set; }
         public double Premimum_amount { get; set; }
-        public int Insured_items { get; set; }
+        private int _insuredItems;
+        public int Insured_items
+        {
+            get { return _insuredItems; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(Insured_items), value, "Insured_items must not be negative.");
+                _insuredItems = value;
+            }
+        }
         public double Fuel_charges { get; set; }
         public double Sst_amount { get; set; }
         /// <summary>
